A synchronization pass pays no attention to the user signing out while it is under way. If someone signs out during the waypoint step, the vehicle, ride and stored-model steps are all still started, and the call can even report success. A pass should stop when the user has signed out: steps that have not started yet are left out, the result is false, and the log says why. A step already running may finish. The pass must still end properly, with IsSynching cleared and SyncCompleteMessage published, and failures while signed in must keep behaving as they do today.

The class comment says that a pass runs when the user is signed in, and the summary on SynchronizeAll lists not being signed in as a reason for returning false. Both describe the state at the moment of the call. Once the pass is going, the vehicle, ride and model blocks each go straight into their try and await Synchronize, with nothing between them that looks at the sign-in state again. A pass made of four awaited steps leaves plenty of room for a user to sign out in the middle.

Take a user who signs out while the waypoint step is being awaited, and suppose that step still completes normally. Under the present lines vehicleSynchronizer.Synchronize is called, then rideSynchronizer.Synchronize, then modelSynchronizer.Synchronize. If none of them throws, returnValue is never set to false in those blocks and the caller gets true. If each one throws because there is no session, the log gets three errors for what is really one ordinary user action. Neither outcome describes what happened.

What those three synchronizers do without a signed-in user still has to be checked in their own code. Some probably fail quickly, and some may carry on with local data. I don't want the pass to depend on that. The order of the steps and the decision to begin the next one belong to this method, so this is the natural place to notice that the condition for the pass no longer holds.

The smallest sound approach is to ask authenticationStateMachine.IsAuthenticated just before each of the later steps and keep the answer in a local, signedOut. The vehicle step sets it for the first time, and the ride and model steps refresh it only while it is still false. Each try block then runs only when signedOut is false. The waypoint step needs no check of its own, since it opens the pass and the summary already covers a user who is not signed in at that point.

I make the local stick once it is true, rather than reading the property afresh each time. After a sign-out has been noticed there is nothing left to await among the steps, so the window for a new sign-in is tiny, but the state can change on another thread. Without the sticky value, a pass could in principle leave out vehicles and still run rides. With it, the answer is simple: from the first noticed sign-out on, nothing more starts, and the code after the steps can rely on the same value to decide the result.

An early return at the first failed check would look shorter, but it would jump over the closing lines that set IsSynching to false and publish SyncCompleteMessage. The header describes IsSynching as the guard against overlapping calls, so leaving it true would shut out later passes on that instance, and subscribers would never learn that the pass was over. I would have to repeat both closing statements at every exit. Skipping the blocks and falling through to the one ending keeps that logic in a single place.

Throwing an exception to signal the sign-out is no better. Every step has a catch for Exception, which would record it as an error in the synchronization of vehicles or rides, and that is precisely the misleading message I want to avoid. Passing some stop signal into the synchronizers would allow a running step to be interrupted, but it would mean changing classes elsewhere and deciding what a half-done step leaves behind. Stopping between steps is enough here, and the step in progress is allowed to finish.

With the new lines, the first example goes differently. The waypoint step completes, the check before vehicles finds IsAuthenticated false, and signedOut becomes true. None of the three remaining synchronizers is called. After the steps, one informational line says that synchronization stopped because the user signed out, returnValue becomes false, IsSynching is cleared and SyncCompleteMessage goes out. I use Info rather than an error because signing out is not a fault.

A second example is a user who stays signed in while the vehicle step throws. Today the error is logged, returnValue becomes false, and rides and models still run. Under the new lines signedOut is false at each check, so the same calls are made in the same order, the same error text is written, and the result is false. Failure handling is therefore untouched for a signed-in user, and a pass without failures still gives true.

Two boundaries deserve to be explicit. If the user signs out during the model step, no step is left to skip, signedOut stays false, and the result depends only on whether something failed; I word the summary as signing out before the last step had started for that reason. And if someone signs out and back in during a single long step, the next check sees a signed-in user and the pass continues. Noticing that would need some notion of session identity, which goes beyond this need.

Callers obtain the class through its registration as ISynchronizer, so I keep the signature and the plain bool. The visible difference is that a pass interrupted by a sign-out now gives false where it could give true, which fits what false already means: the pass was not fully carried out. The header, the summary, the note in the waypoint catch and the note above the closing lines all speak of the steps running or failing, so each needs to mention the steps that can now be left out.

A test should sign the user out while the waypoint step is pending and assert that the other three are never called, that the result is false, that IsSynching is false afterwards and that SyncCompleteMessage is published once. Variants should sign out during the vehicle and ride steps, and during the model step with the result still true. One more case should keep the user signed in with a failing vehicle step and confirm that rides and models still run. How easily the concrete synchronizers can be replaced in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Runs one full synchronization pass when the user is signed in. The waypoint, vehicle, ride and
  * stored-model synchronizers are awaited one after another in that fixed order. Each step has its
  * own try/catch, so a failure is logged and sets the result to false without stopping the later
- * steps. The IsSynching property guards against overlapping calls: it is set before the first step
- * and cleared after the last, and a SyncCompleteMessage is then published.
+ * steps. Signing out during a pass does stop it: the steps that have not started yet are skipped and
+ * the result is false. The IsSynching property guards against overlapping calls: it is set before
+ * the first step and cleared at the end of the pass, and a SyncCompleteMessage is then published.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,8 +36,8 @@
         }
 
         /// <summary>
-        /// Returns false if the user is not signed in, a run is already in progress, or any of the
-        /// four steps failed.
+        /// Returns false if the user is not signed in, a run is already in progress, any of the
+        /// four steps failed, or the user signed out before the last step had started.
         /// </summary>
         public async Task<bool> SynchronizeAll()
         {
@@ -58,48 +59,68 @@
                 {
                     this.Log().ErrorException("Error in synchronization of waypoints", ex);
                     // Recording the failure here without returning lets the vehicle, ride and
-                    // model steps still run. For example, a waypoint error still ends in a
-                    // completed pass whose result is false.
+                    // model steps still run while the user stays signed in. For example, a
+                    // waypoint error alone still ends in a completed pass whose result is false.
                     returnValue = false;
                 }
               
 
-                try
+                // The user may sign out while a step is being awaited, so the state is read again
+                // before each later step. Once a sign-out is seen, no further step is started.
+                var signedOut = !authenticationStateMachine.IsAuthenticated;
+                if (!signedOut)
                 {
-                    await vehicleSynchronizer.Synchronize().ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    this.Log().ErrorException("Error in synchronization of vehicles", ex);
-                    returnValue = false;
+                    try
+                    {
+                        await vehicleSynchronizer.Synchronize().ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        this.Log().ErrorException("Error in synchronization of vehicles", ex);
+                        returnValue = false;
+                    }
                 }
                 
 
-                try
+                signedOut = signedOut || !authenticationStateMachine.IsAuthenticated;
+                if (!signedOut)
                 {
-                    await rideSynchronizer.Synchronize().ConfigureAwait(false);
+                    try
+                    {
+                        await rideSynchronizer.Synchronize().ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        this.Log().ErrorException("Error in synchronization of rides", ex);
+                        returnValue = false;
+                    }
                 }
-                catch (Exception ex)
+
+                // The later synchronizer fills the stores that the garage and the newer services read.
+                signedOut = signedOut || !authenticationStateMachine.IsAuthenticated;
+                if (!signedOut)
                 {
-                    this.Log().ErrorException("Error in synchronization of rides", ex);
+                    try
+                    {
+                        await modelSynchronizer.Synchronize().ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        this.Log().ErrorException("Error in synchronization of the stored models", ex);
+                        returnValue = false;
+                    }
+                }
+                
+
+                if (signedOut)
+                {
+                    this.Log().Info("Synchronization stopped because the user signed out");
                     returnValue = false;
                 }
 
-                // The later synchronizer fills the stores that the garage and the newer services read.
-                try
-                {
-                    await modelSynchronizer.Synchronize().ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    this.Log().ErrorException("Error in synchronization of the stored models", ex);
-                    returnValue = false;
-                }
-                
-
-                // This is reached after every step because each catch absorbs its own step's
-                // exception. The guard is therefore cleared and subscribers are notified even when
-                // some steps failed.
+                // This is reached after every step, run or skipped, because each catch absorbs its
+                // own step's exception. The guard is therefore cleared and subscribers are notified
+                // even when some steps failed or were left out.
                 IsSynching = false;
 
                 this.Publish(new SyncCompleteMessage());
